The two Tid lookups in the item grid disagree. GetSlotByTid asks each item view whether it matches the Tid, but GetAllSoltByTid reads the item entity itself and compares its Tid by hand. The list lookup can throw on a view that holds no entity, and it can return a different set than the single lookup implies. Both should use one matching rule.

GetSlotByTid walks mSlotList and skips slots without an ItemBaseViewScript. For the rest it asks the view through itemView.MatchTid(tid). GetAllSoltByTid also skips slots without a view, but then it does not call MatchTid. It calls itemView.GetElem<ItemEntity>() and compares item.Tid == tid itself. The two lookups that should differ only in "first" versus "all" each carry their own idea of what a match is.

This causes two concrete problems. First, nothing checks that item is non-null before .Tid is read. A view that exists but has no entity bound, for example one being reused or not yet filled, makes GetAllSoltByTid throw a NullReferenceException. GetSlotByTid goes through MatchTid and probably copes with that case. Second, whatever rule MatchTid encodes is skipped in the list version. Callers could then see GetSlotByTid(tid) return a slot that is not the first entry of GetAllSoltByTid(tid), or the reverse. Take slots A (Tid 5), B (a view with no entity) and C (Tid 5). Today GetAllSoltByTid(5) adds A, then fails on B with a null dereference. Under the shared rule it gives [A, C], assuming MatchTid reports false for B, which still has to be checked in ItemBaseViewScript. GetSlotByTid(5) returns A in both versions.

One fix would be a null check on item inside GetAllSoltByTid. That would still leave two hand-written notions of a Tid match. The view already owns the matching logic through MatchTid, just as MatchEid serves GetSlotByEid, so the better fix is to stop duplicating it. I will pull the "slot has a view and that view matches the Tid" test into one private static predicate and have both lookups use it. GetSlotByTid becomes a FirstOrDefault over that predicate. GetAllSoltByTid becomes a loop that adds every slot passing it, in slot order. It is private and static because it needs no instance state, and subclasses have no reason to override it separately from MatchTid.

The names and signatures of GetAllSoltByTid and GetSlotByTid stay exactly as they are, including the misspelling, because subclasses may call them. The return contracts stay too: an empty list when nothing matches, and null from GetSlotByTid when nothing matches. Slots without a view are still skipped, so the header's statement that all lookups skip empty slots remains true. I will extend the doc comment on GetAllSoltByTid to say that both lookups use the same test, so the single lookup returns the list's first element. The Eid lookup already goes through MatchEid and needs nothing.

A test should fill a grid with mixed slots: an empty slot, a view without an entity, and two views with the same Tid. It should assert that GetAllSoltByTid returns the matching slots in order without throwing, and that GetSlotByTid returns the first element of that list, or null when the list is empty.

@@ -64,18 +64,13 @@
 
     /// <summary>
     /// Collects every matching slot in slot order and returns an empty list when there is none,
-    /// whereas GetSlotByTid stops at the first match.
+    /// whereas GetSlotByTid stops at the first match. Both use the same test, so GetSlotByTid
+    /// returns the first entry of this list.
     /// </summary>
     protected List<ItemSlotViewScript> GetAllSoltByTid(int tid) {
         List<ItemSlotViewScript> curSlotList = new List<ItemSlotViewScript>();
         foreach (var slot in mSlotList) {
-            var itemView = slot.GetElemView<ItemBaseViewScript>();
-            if (null == itemView) {
-                continue;
-            }
-
-            var item = itemView.GetElem<ItemEntity>();
-            if (item.Tid == tid) {
+            if (IsSlotMatchTid(slot, tid)) {
                 curSlotList.Add(slot);
             }
         }
@@ -84,14 +79,16 @@
     }
 
     protected ItemSlotViewScript GetSlotByTid(int tid) {
-        return mSlotList.FirstOrDefault(x => {
-            var itemView = x.GetElemView<ItemBaseViewScript>();
-            if (null == itemView) {
-                return false;
-            }
+        return mSlotList.FirstOrDefault(x => IsSlotMatchTid(x, tid));
+    }
 
-            return itemView.MatchTid(tid);
-        });
+    private static bool IsSlotMatchTid(ItemSlotViewScript slot, int tid) {
+        var itemView = slot.GetElemView<ItemBaseViewScript>();
+        if (null == itemView) {
+            return false;
+        }
+
+        return itemView.MatchTid(tid);
     }
 
     #endregion
